Code that knows its carrier spacing only as a number must choose between four separately named Point A offset properties itself. Let callers read and set the Point A offset by subcarrier spacing in kHz, rejecting unsupported spacings, while the existing properties keep working unchanged.

Each grid has its own offset property, with the spacing baked into the name: RefPointA60kHzOffset goes to attribute 6213 and RefPointA120kHzOffset to 6214. That reads well when the spacing is fixed in the source. When it comes from a test plan or a loop over numerologies, the caller has to write its own branch from a number to a property. A wrong branch is easy to miss, because every offset is a plain int and writing the 60 kHz value into the 120 kHz property compiles without complaint.

I add a getter and a setter that take the spacing in kHz and forward to the matching property. Forwarding to the properties, rather than computing an attribute number from the spacing, keeps each number in one place and leaves the type the core expects for it out of the question. An enum for the spacing would be stricter, but it would be one more public type for four values that callers already have as numbers. The offset itself stays in units of the chosen grid, as the property summaries describe it, so no conversion between grids takes place.

Today, setting an offset of 100 for a spacing of 60 means the caller picks RefPointA60kHzOffset, which writes 100 to attribute 6213. With the new setter, SetRefPointAOffset(60, 100) ends in that same write. A spacing of 240 has no property here, so both methods throw ArgumentOutOfRangeException before touching the core, which is better than falling back silently to some other grid. Swapped arguments, such as (100, 60), are rejected the same way, though a swap where the offset happens to be a valid spacing still gets through.

The methods live on the concrete class. The matching interface is probably declared in its own file, and I leave it alone, so code holding only the interface needs the concrete type for now; whether to extend the interface still has to be checked. The class summary gains a sentence about the new access. A test should pin down that each of the four spacings reaches its own property in both directions, and that an unsupported spacing throws without any attribute access.

@@ -8,7 +8,7 @@
     /// <summary>
     /// This class maps attributes 6201 to 6220 and owns the Subframe group used for the LTE CRS
     /// coexistence MBSFN flags. RefPointAFrequency is read-only because it is derived from the
-    /// resource grid.
+    /// resource grid. The Point A offsets can also be accessed by subcarrier spacing in kHz.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
 	/// <summary>
@@ -44,6 +44,30 @@
         public int RefPointA60kHzOffset { get { return Core.GetAttributeInt(this, 6213); } set { Core.SetAttributeInt(this, 6213, value); }}
         /// <summary>Sets the frequency offset (120 kHz resolution) from the local oscillator/center frequency to reference point A of the allocation grid. Used for 120 kHz grid. Setting the offset does not change the center frequency unless Point A frequency alignment is enabled.<para>Range: -<value>27 by center frequency, 39879 by bandwidth part size</value> to +<value>27 by center frequency, 39879 by bandwidth part size</value></para></summary>
         public int RefPointA120kHzOffset { get { return Core.GetAttributeInt(this, 6214); } set { Core.SetAttributeInt(this, 6214, value); }}
+        /// <summary>Gets the offset to reference point A for the grid with the given subcarrier spacing in kHz (15, 30, 60 or 120).</summary>
+        public int GetRefPointAOffset(int subcarrierSpacingkHz)
+        {
+            switch (subcarrierSpacingkHz)
+            {
+                case 15: return RefPointA15kHzOffset;
+                case 30: return RefPointA30kHzOffset;
+                case 60: return RefPointA60kHzOffset;
+                case 120: return RefPointA120kHzOffset;
+                default: throw new ArgumentOutOfRangeException("subcarrierSpacingkHz");
+            }
+        }
+        /// <summary>Sets the offset to reference point A, in units of the given subcarrier spacing in kHz (15, 30, 60 or 120).</summary>
+        public void SetRefPointAOffset(int subcarrierSpacingkHz, int offset)
+        {
+            switch (subcarrierSpacingkHz)
+            {
+                case 15: RefPointA15kHzOffset = offset; break;
+                case 30: RefPointA30kHzOffset = offset; break;
+                case 60: RefPointA60kHzOffset = offset; break;
+                case 120: RefPointA120kHzOffset = offset; break;
+                default: throw new ArgumentOutOfRangeException("subcarrierSpacingkHz");
+            }
+        }
         /// <summary>Sets the center frequency of the carrier.<para>The center frequency setting is only available if you align to FrequencyOffset.<para>Range: 100 kHz to 100 MHz</para></para></summary>
         public double RefPointACenterFrequencyOffset { get { return Core.GetAttributeDouble(this, 6215); } set { Core.SetAttributeDouble(this, 6215, value); }}
         /// <summary>Enabled / disabled the coexistence overlay for LTE and 5G networks.</summary>
